Large counts shown in the UI get unwieldy. Anything from 100000 up is shown in 万 with the remainder simply dropped, so a uint near its maximum prints as "429496万", and 100000000 prints as "10000万" instead of one 亿. Reward and currency labels need a 亿 step for values of a hundred million and more. Callers also need a way to ask for a few decimal places, such as "12.3万" or "42.94亿", without floating-point rounding surprises. Existing one-argument calls must keep compiling and must give the same text below 亿.

Today Num2MoneyStr has one threshold. If val is at least 100000 it returns string.Format("{0}万", val / 10000). Otherwise it returns val.ToString(). The integer division cuts the remainder, so 123456 becomes "12万", and nothing bigger than 万 exists. The argument is a uint, so the largest value is 4294967295, which prints as "429496万". That is a six-digit number in front of 万, which defeats the point of the suffix. Exactly 100000000 prints as "10000万", where a Chinese reader expects "1亿".

The other weakness is that the cut is always to a whole unit. A label that wants to tell 12万 from 12.9万 has no way to ask for it. A caller has to do its own division, and that is where floating-point formatting usually creeps in.

So I want two things. First, a second unit, 亿, that takes over at 100000000. Second, an optional number of decimal places, applied to whichever unit is used. I do not mirror the existing 万 rule for the threshold. 万 starts at 100000, so the 万 figure runs from 10 up to 9999. If 亿 starts at 100000000, the 万 figure tops out at 99999999 / 10000 = 9999. That range stays as it is, and the 亿 figure starts at 1 and reaches 42 for the largest uint. A higher 亿 threshold would just bring back long 万 numbers like "50000万", which is the thing I am trying to remove.

For the decimals I add an optional int parameter with a default of 0 to the existing signature, rather than a separately named method. Every current call of the form Num2MoneyStr(x) still compiles unchanged and gets the default. There is only one formatting entry point to look for, and the unit choice and the fraction use share a single path. With decimals 0, the output for everything below 100000000 is exactly what it is today: val.ToString() below 100000, and whole 万 with the remainder dropped from there up to 99999999.

The fraction is cut, not rounded, to match how the whole part already behaves. If 129999 showed "12万" at zero decimals but "13.0万" at one decimal, that would be inconsistent. Truncation also means the displayed value never exceeds the real amount, which is the safer direction for currency. I keep the arithmetic in integers. The remainder val % unit is scaled by 10 to the power of decimals and then divided by unit. That gives the leading digits of the fraction with no double in sight, so there is no risk of 0.3 turning into 0.29999.

Overflow is the edge to watch. The remainder for 亿 can be as large as 99999999. Multiplied by 10^4 that is close to 10^12, which does not fit in a uint. The helper therefore casts the remainder to ulong before multiplying and keeps the scale as a ulong. I cap decimals at 4 through a constant. 万 only has four digits below it, so a fifth decimal would always be 0 there. I clamp negative values to 0 as well, so a careless caller gets the old integer behaviour and never an exception.

Leading zeros in the fraction have to survive. With 100500 at two decimals, the remainder is 500 and the scaled fraction is 50000 / 10000 = 5. Printed naively that becomes "10.5万", which is wrong. I pad the fraction string on the left with zeros up to decimals digits, which gives "05" and so "10.05万". After padding I trim trailing zeros. 120000 at two decimals has a fraction "00", which trims to empty, and then the helper returns "12万" instead of "12.00万". Labels in this game are short, and a dangling ".0" reads as noise. If the trimmed fraction is empty, no decimal point is printed.

Some worked values show the effect. Today 4294967295 gives "429496万". Afterwards it gives "42亿" with the default, and "42.94亿" with decimals 2, because the remainder 94967295 times 100, divided by 100000000, is 94. Today 100000000 gives "10000万"; afterwards it gives "1亿". 123456 gives "12万" both before and after with the default, and "12.3万" with decimals 1, since 3456 times 10 divided by 10000 is 3. 99999 is below both thresholds and stays "99999" whatever decimals is.

That 亿 change is the one difference a current caller will notice. Any value of 100000000 or more now comes back in 亿 instead of a long 万 figure, even with no second argument. This is the point of the request, so I accept it. I expect most call sites to be reward or price labels, where the new text is simply better. It is still worth a quick look at whether any code probably parses the "万" string back, because for these large values that code would now see "亿". The one other use of this class that I know of, in ChooseCountPanel, goes through isNumberic and does not touch money formatting at all, so it is unaffected.

Structurally, I put the unit sizes and the decimal cap in private constants next to the existing regex fields. The threshold test and the helper then refer to WanUnit and YiUnit instead of repeating 10000 and 100000000. I leave the 万 threshold itself as the literal 100000, as it is today, because it is a display choice and not a unit size. The formatting of "whole, optional fraction, suffix" moves into a private helper at the end of the class, FormatMoneyUnit, which both units share. That way the padding and trimming logic exists once. The helper uses string.Format like the original line does.

Two comments become stale and need fixing. The comment inside Num2MoneyStr described only the 万 case. It now has to state the 亿 threshold, the cut-off behaviour with and without decimals, the zero trimming and the clamp. The header comment at the top of the file said large counts get "a 万 suffix". It now has to mention 亿 and the optional fraction, and note that the new constants are constants rather than additional mutable state, so that its "only shared state is two Regex instances" remark stays true.

For tests I would fix a handful of boundaries. I would check 99999 → "99999", 100000 → "10万", 99999999 → "9999万", 100000000 → "1亿" and uint.MaxValue → "42亿" at the default. With decimals, I would check 123456 and 1 → "12.3万", 100500 and 2 → "10.05万", 120000 and 2 → "12万", and uint.MaxValue and 4 → "42.9496亿". Clamping should also be covered: decimals −1 behaves like 0, and decimals 9 behaves like 4. The uint.MaxValue case at four decimals matters most, because it is the one that would overflow if the multiplication stayed in uint.

@@ -1,7 +1,8 @@
 /*
- * Converts bracket markup into Unity rich-text tags, shows large counts with a 万 suffix, fills
- * numbered {n} placeholders and checks digit-only strings. All members are static, and the only
- * shared state is two Regex instances.
+ * Converts bracket markup into Unity rich-text tags, shows large counts with a 万 or 亿 suffix
+ * (optionally with a cut-off fraction), fills numbered {n} placeholders and checks digit-only
+ * strings. All members are static, and the only shared state is two Regex instances; the money
+ * units are constants.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -14,6 +15,12 @@
     public class CStrUtil
     {
         public static Regex NumReg = new Regex(@"^\d+$");
+
+        // 万 / 亿 单位
+        private const uint WanUnit = 10000;
+        private const uint YiUnit = 100000000;
+        // 大单位显示时最多保留的小数位数
+        private const int MaxMoneyDecimals = 4;
 
 
         //标记
@@ -73,12 +80,22 @@
             return src;
         }
 
-        public static string Num2MoneyStr(uint val)
+        public static string Num2MoneyStr(uint val, int decimals = 0)
         {
-            // Values of 100000 and up are divided by 10000 with integer division, which drops the
-            // remainder: 123456 becomes "12万", while 99999 is printed whole.
+            // Values of 100000 and up are shown in 万 and values of 100000000 and up in 亿. The
+            // part below the unit is cut, not rounded: with decimals 0, 123456 becomes "12万",
+            // and with decimals 1 it becomes "12.3万". Trailing zeros of the fraction are dropped,
+            // so 120000 with decimals 2 is "12万". decimals is clamped to 0..MaxMoneyDecimals.
+            // Values below 100000 are printed whole, e.g. 99999.
+            if (decimals < 0)
+                decimals = 0;
+            if (decimals > MaxMoneyDecimals)
+                decimals = MaxMoneyDecimals;
+
+            if (val >= YiUnit)
+                return FormatMoneyUnit(val, YiUnit, "亿", decimals);
             if (val >= 100000)
-                return string.Format("{0}万", val / 10000);
+                return FormatMoneyUnit(val, WanUnit, "万", decimals);
 
             return val.ToString();
         }
@@ -134,5 +151,27 @@
             }
             return false;
         }
+
+        private static string FormatMoneyUnit(uint val, uint unit, string suffix, int decimals)
+        {
+            uint whole = val / unit;
+            if (decimals == 0)
+                return string.Format("{0}{1}", whole, suffix);
+
+            ulong scale = 1;
+            for (int i = 0; i < decimals; i++)
+            {
+                scale *= 10;
+            }
+
+            // 先乘后除，全部用整数运算，避免浮点误差；余数小于 unit，乘 10^4 也不会溢出 ulong
+            ulong fraction = (ulong)(val % unit) * scale / unit;
+            // 补齐前导零（500 -> "05"），再去掉末尾的零（"00" -> ""）
+            string fractionStr = fraction.ToString().PadLeft(decimals, '0').TrimEnd('0');
+            if (fractionStr.Length == 0)
+                return string.Format("{0}{1}", whole, suffix);
+
+            return string.Format("{0}.{1}{2}", whole, fractionStr, suffix);
+        }
     }
 }
